In the asset event log API interface, every one of the six calls repeats the same `FeatureCode` header, and each spells out the `/EventLog` resource path by hand. A new call that forgets the header still compiles and is simply sent without the feature code, and a change to either value has to be made six times.

Please have the interface state the feature code and the base path once each. This is a tidy-up only: each call must keep its signature, HTTP verb, full path and the headers it sends today.

The interface already has one fact declared for all of its calls: the `Authorization: Bearer` header sits on the interface itself. The feature code gets different treatment. `FeatureCode: APP_AssetEventLog` is written above each of the six methods, always with the same text. The route has a similar problem, since `/EventLog` opens all six verb attributes, twice on its own and four times with a suffix after it.

The cause is that facts about the resource are recorded as if they were facts about individual calls. Nothing checks that the copies agree. If someone adds a seventh method and leaves the header off, the compiler accepts it and the request goes out with the authorization header only. What the server does with a request lacking the feature code has to be checked there, but the client gives no hint either way. A typo in one copy of the path is just as quiet until that call is made.

For the header, Refit already offers the right place, and this interface already uses it. The `Headers` attribute takes several strings and, when placed on an interface, applies to every method in it. So the feature code joins `Authorization: Bearer` there and the six method-level attributes go away. I prefer this to a constant for the header text, because a constant would still need an attribute on each method, and the forgotten-header case would remain. With the interface-level form, a new method gets the feature code without anyone remembering it.

The path has no equivalent mechanism in these attributes, so a constant is the modest answer. Attribute arguments must be compile-time constants, and a `const string` concatenated with a literal still is one. I put it in a small internal static class, `EventLogRoute`, beside the interface and not inside it, because constants as interface members need a newer C# language version and I would rather not depend on which one the project targets. Only the shared root moves there. The suffixes `/List`, `/Comment`, `/Close` and `/SupportRequest` are each used once, so they stay at their methods, where a reader still sees which endpoint is called.

Take `GetEventLogsByAssetIdAsync`. Under the present lines its verb attribute holds `/EventLog/List`, and its headers are `Authorization: Bearer` from the interface plus `FeatureCode: APP_AssetEventLog` from the method. Under the new lines `EventLogRoute.Root + "/List"` is folded by the compiler to `/EventLog/List`, and both headers come from the interface. For `AddEventAsync`, `EventLogRoute.Root` alone is `/EventLog`, still a POST, again with the same two headers. The GET and the POST on the bare path remain distinct because the verb attributes do not change.

The edge worth thinking about is a future call that belongs to a different feature. Refit lets a method-level header replace an interface-level header of the same name, so such a call can declare its own `FeatureCode` and that value wins. That is not obvious to someone who only sees the interface attribute, so I record it in a short remarks comment there. None of the six present calls needs an exception, since they all carry the same value.

Nothing has to change for callers. Method names, parameters, defaults and return types are untouched, and so are the `[Body]` markers. The constant is internal, so it does not widen the public surface of the assembly. The one observable difference is for code that reads the `Headers` attribute from a method by reflection itself: it would now find the feature code on the interface. Refit looks in both places, and I think it unlikely that anything else in the program does this, though a quick search would settle it.

A useful test would build the client over a stub message handler, invoke all six methods and assert for each the verb, the exact path and a single `FeatureCode` header with the value `APP_AssetEventLog`. It should also assert that the `Authorization` header is still present, because its attribute now carries two entries. Such a test holds equally against the present lines, which is the right property for a tidy-up that must not alter any request.

@@ -7,9 +7,26 @@
 namespace DRAVEVIO.SmartSensor.Common.Network.Service.Apis
 {
     /// <summary>
+    /// Route shared by the asset event log endpoints
+    /// </summary>
+    internal static class EventLogRoute
+    {
+        /// <summary>
+        /// Resource path that every event log endpoint starts with.
+        /// </summary>
+        internal const string Root = "/EventLog";
+    }
+
+    /// <summary>
     /// Asset Event Log API calls
     /// </summary>
-    [Headers("Authorization: Bearer")]
+    /// <remarks>
+    /// The headers below are sent with every call. A call that belongs to another
+    /// feature can declare its own FeatureCode header, which replaces this one.
+    /// </remarks>
+    [Headers(
+        "Authorization: Bearer",
+        "FeatureCode: APP_AssetEventLog")]
     public interface IEventLogApi
     {
 
@@ -20,16 +37,14 @@
         /// <param name="filterClosed">if set to <c>true</c> [filter closed].</param>
         /// <param name="organizationId">organization id</param>
         /// <param name="groupEvents">United by assetid?</param>
-        [Get("/EventLog")]
-        [Headers("FeatureCode: APP_AssetEventLog")]
+        [Get(EventLogRoute.Root)]
         Task<List<EventLogResponseDTO>> GetEventLogsAsync(
             EventLogType eventLogType,
             bool? filterClosed,
             int? organizationId = null,
             bool groupEvents = true);
 
-        [Post("/EventLog/List")]
-        [Headers("FeatureCode: APP_AssetEventLog")]
+        [Post(EventLogRoute.Root + "/List")]
         Task<List<EventLogResponseDTO>> GetEventLogsByAssetIdAsync(
             EventLogType eventLogType,
             bool? filterClosed,
@@ -40,24 +55,21 @@
         /// Posts the event comment asynchronous.
         /// </summary>
         /// <param name="eventLogCommentRequest">The event log comment request.</param>
-        [Post("/EventLog/Comment")]
-        [Headers("FeatureCode: APP_AssetEventLog")]
+        [Post(EventLogRoute.Root + "/Comment")]
         Task PostCommentAsync([Body] EventLogCommentRequestDTO eventLogCommentRequest);
 
         /// <summary>
         /// Close an event by Smartcloud.
         /// </summary>
         /// <param name="closeEventLogRequest">The close event log request.</param>
-        [Put("/EventLog/Close")]
-        [Headers("FeatureCode: APP_AssetEventLog")]
+        [Put(EventLogRoute.Root + "/Close")]
         Task CloseEventLogAsync(EventLogListUpdateRequestDTO closeEventLogRequest);
 
         /// <summary>
         ///  Posts the event asynchronous.
         /// </summary>
         /// <param name="eventLogAddRequest">The event log request.</param>
-        [Post("/EventLog")]
-        [Headers("FeatureCode: APP_AssetEventLog")]
+        [Post(EventLogRoute.Root)]
         Task<EventLogResponseDTO> AddEventAsync([Body] EventLogAddRequestDTO eventLogAddRequest);
 
 
@@ -65,8 +77,7 @@
         /// Create a new event log for support request.
         /// </summary>
         /// <param name="eventLogSupportRequest">The event log support request.</param>
-        [Post("/EventLog/SupportRequest")]
-        [Headers("FeatureCode: APP_AssetEventLog")]
+        [Post(EventLogRoute.Root + "/SupportRequest")]
         Task<EventLogResponseDTO> RequestSupportAsync([Body] EventLogCommentRequestDTO eventLogSupportRequest);
     }
 }
